When a storage delete keeps failing with an I/O error, the service always tries ten times with a fixed one-second pause, so the calling thread is blocked for nine seconds and nobody can tune that. A briefly locked file needs quicker retries; a recovering network share needs more patience.

Let three optional custom parameters control this: StorageDeleteAttempts (1 to 100), StorageDeleteRetryDelay, and StorageDeleteRetryDelayLimit, up to which the pause doubles (each pause at most five minutes). Without them behaviour stays as it is now. Unusable values are traced as a warning and ignored, never breaking a delete.

All three safe deletes go through DeleteFromStorageSafely, and that method fixes the whole retry behaviour in two literals. The loop runs while attempt is at most 10, and between failures it calls Thread.Sleep(1000). With a storage that never stops throwing IOException, this means ten attempts with nine pauses between them, so the calling thread is held for nine seconds on top of whatever the attempts themselves take.

That is a reasonable guess for an unknown storage, but it fits neither end well. A file that some other process holds open for a few dozen milliseconds costs a full second, because the first retry cannot come sooner. A remote share that needs half a minute to come back is given up on after nine seconds, and the object stays behind with only a warning in the log. One fixed pair of numbers cannot serve both.

I know that DeleteSafely is called from the queue and from the object manager, and that the file batch variant is used as a deleter in the file server. These are ordinary service paths, so a stalled delete probably holds up other work. That makes the right trade-off a matter for whoever runs the installation, not for a literal in the code.

The natural place for such a setting is already at hand. The configuration has custom parameters read by name, and there is a reader here that turns one into a TimeSpan, treating integers as milliseconds. Using that channel means no new member on Configuration and no new parameter on the public delete methods, so callers do not change at all. Passing attempts and pauses through the delete methods is the other option, but it would push the decision to every call site, none of which knows anything about the storage.

I settle on three values. StorageDeleteAttempts counts all attempts including the first, which matches how the loop variable counts now. StorageDeleteRetryDelay is the pause before the first retry. StorageDeleteRetryDelayLimit is the ceiling up to which the pause doubles. The growing pause is what lets one configuration cover both cases: quick retries at first, slower ones if the trouble lasts. When no limit is given it equals the first pause, so the pause is constant, and a configuration without any of the three keeps ten attempts one second apart.

To make this concrete, take attempts 6, delay 100 and limit 500, all integers, against a delete that always throws IOException. The present lines ignore them: the method pauses 1000 milliseconds nine times and logs the tenth exception. With the new lines the pauses are 100, 200, 400, 500 and 500 milliseconds, 1.7 seconds together, and the sixth exception is logged. If the file becomes free after 250 milliseconds, the third attempt succeeds at roughly 300 milliseconds instead of the second one at a full second.

With StorageDeleteAttempts set to 1 there is no pause at all. The first IOException reaches the comparison with attempt equal to 1, is logged and ends the loop. That is a useful setting for someone who would rather leave an orphan than wait, and it falls out of the comparison without a special case.

Bad values need the most care, because these methods exist to keep a failing delete from hurting the caller. Thread.Sleep rejects negative spans other than minus one millisecond, which it takes as an infinite wait, and it also rejects spans beyond the range of an int in milliseconds. A bare number given as a string is parsed by TimeSpan as days, so "1500" would mean 1500 days. I therefore accept only pauses from zero to five minutes and attempts from 1 to 100. Anything else falls back to the default and leaves a trace.

There is one more trap in the same area. A millisecond count too big for a TimeSpan probably comes out of the existing TimeSpan reader as an OverflowException. I do not want to alter what that reader does for other callers, so the policy catches the exception itself, traces the raw value and uses the default. Otherwise a typing error in a setting would make a safe delete throw.

The limit can also contradict the first pause. If someone sets a delay of two seconds and a limit of one, shrinking the pause would be surprising, so a limit below the first pause counts as equal to it. The result is a constant two seconds. Since both values are capped at five minutes, the doubling never gets near an overflow.

I read the settings only after the first IOException, and only once per delete. A delete that works the first time does no extra lookups and cannot emit warnings about a parameter it never needed. The price is that a wrong value goes unnoticed until a delete fails, and is then traced again for each failing delete, which seems acceptable. The alternative of reading them once into a static field would tie every Configuration to the first one seen.

To reach the parameters, the private method needs more than a log, so it takes the IObjectContext and picks Log from it up front, as the wrappers do today when they pass context.Log. The deleter delegates stay the same. This relies on the context's Configuration property being of type Configuration, which is very probably so given that its Storage is used the same way, but the compiler will confirm it. UnauthorizedAccessException is still logged and not retried, and the text logged when attempts run out remains the exception's own.

The attempts need a whole-number reader, which does not exist next to the TimeSpan one. I add a private one that accepts an int, a long that fits and an invariant string. Its complaint about an unexpected value should read the same as the existing one, so that message moves into a small shared helper, with its wording unchanged. The range checks use the same helper, so an operator has a single phrase to look for. The comment that speaks of ten attempts and a one-second pause has to describe the settings now.

A test should use a configuration with stubbed parameters and a storage that throws IOException a chosen number of times. It should pin ten attempts when nothing is set, exactly one call and one warning for attempts 1, and success without a warning when the storage recovers in time. The pause sequence 100, 200, 400, 500, 500 deserves its own check. Finally, attempts of 0, a negative delay and an oversized long should each leave the defaults in force without anything being thrown.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Configuration for three jobs: opening file logs under the storage's log
  * directories, reading a custom parameter as a TimeSpan, and deleting storage objects or file
- * batches while retrying or logging I/O failures instead of throwing them. The rest runs delegates
+ * batches while retrying or logging I/O failures instead of throwing them. Optional custom
+ * parameters set how often and at what pace those deletes are retried. The rest runs delegates
  * with the thread culture and UI culture temporarily set to the configuration's CurrentUICulture.
  * TaskActionWrapper swaps and restores the cultures, Execute wraps a call in it, and
  * ExecuteDeferred delays that wrapping until the returned delegate runs. The obsolete ExecuteAsync
@@ -26,6 +27,28 @@
         private const int TicksInMillisecond = 10000;
 
         /// <summary>
+        /// Custom parameter: how many times a safe delete is attempted in all, the first attempt
+        /// included.
+        /// </summary>
+        private const string DeleteAttemptsParameter = "StorageDeleteAttempts";
+
+        /// <summary>
+        /// Custom parameter: the pause before the first retry of a safe delete.
+        /// </summary>
+        private const string DeleteRetryDelayParameter = "StorageDeleteRetryDelay";
+
+        /// <summary>
+        /// Custom parameter: the pause doubles after each failed retry until it reaches this
+        /// limit. Without it the pause stays constant.
+        /// </summary>
+        private const string DeleteRetryDelayLimitParameter = "StorageDeleteRetryDelayLimit";
+
+        private const int DefaultDeleteAttempts = 10;
+        private const int MaxDeleteAttempts = 100;
+        private static readonly TimeSpan DefaultDeleteRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxDeleteRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Creates the service log in the server log directory of the storage.
         /// </summary>
         public static Log CreateServiceLog(this Configuration configuration)
@@ -52,6 +75,31 @@
             var log = new Log("Print3dServiceLog_" + System.IO.Path.GetFullPath(path).Replace('\\', '_').Replace('/', '_').Replace(':', '_')) { FlushToDisk = configuration.FlushToDisk };
             log.OpenFile(path);
             return log;
+        }
+
+        private static void TraceUnexpectedValue(string name, object value)
+        {
+            Trace.TraceWarning($"BPS: custom parameter \"{name}\" has unexpected value: {value} ({value.GetType()})");
+        }
+
+        /// <summary>
+        /// Reads a custom parameter as a whole number. A value that is not one, or does not fit
+        /// an int, is traced as a warning and treated as absent.
+        /// </summary>
+        private static int? TryGetCustomParameterInt32Value(Configuration configuration, string name)
+        {
+            var value = configuration.TryGetCustomParameterValue(name);
+            if (value == null)
+                return null;
+            if (value is int i32)
+                return i32;
+            if (value is long i64 && i64 >= int.MinValue && i64 <= int.MaxValue)
+                return (int)i64;
+            if (value is string s && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                return parsed;
+
+            TraceUnexpectedValue(name, value);
+            return null;
         }
 
         public static TimeSpan? TryGetCustomParameterTimeSpanValue(this Configuration configuration, string name)
@@ -74,15 +122,18 @@
 
             // Any other type, or a string that does not parse, is traced as a warning and treated
             // as absent.
-            Trace.TraceWarning($"BPS: custom parameter \"{name}\" has unexpected value: {value} ({value.GetType()})");
+            TraceUnexpectedValue(name, value);
             return null;
         }
-        private static void DeleteFromStorageSafely(LogBase log, Action deleter)
-        {
-            // Up to ten attempts are made. An IOException is retried after a one-second pause, and
-            // on the tenth attempt it is logged and dropped. An UnauthorizedAccessException is
-            // logged and ends the loop at once, and any other exception propagates to the caller.
-            for (var attempt = 1; attempt <= 10; attempt++)
+        private static void DeleteFromStorageSafely(IObjectContext context, Action deleter)
+        {
+            // An IOException is retried after a pause, and on the last attempt it is logged and
+            // dropped; DeleteRetryPolicy gives the number of attempts and the pauses. An
+            // UnauthorizedAccessException is logged and ends the loop at once, and any other
+            // exception propagates to the caller.
+            LogBase log = context.Log;
+            DeleteRetryPolicy policy = null;
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -94,12 +145,16 @@
                 }
                 catch (System.IO.IOException ex)
                 {
-                    if (attempt == 10)
+                    // Read on the first failure only, so a delete that succeeds at once never
+                    // looks at the parameters.
+                    if (policy == null)
+                        policy = DeleteRetryPolicy.Read(context.Configuration);
+                    if (attempt >= policy.Attempts)
                     {
                         log.Warning(ex.ToString());
                         break;
                     }
-                    Thread.Sleep(1000);
+                    Thread.Sleep(policy.GetDelay(attempt));
                     continue;
                 }
                 // Reached after a successful delete or an UnauthorizedAccessException, so no
@@ -113,21 +168,93 @@
         //
         public static void DeleteSafely(IObjectContext context, IPersistentObject obj)
         {
-            // Each wrapper captures its context's log and storage in a closure so
-            // DeleteFromStorageSafely can rerun the same delete on each attempt.
-            DeleteFromStorageSafely(context.Log, () => context.Configuration.Storage.Delete(obj.StorageEntity));
+            // Each wrapper passes its context for the log and the retry parameters, and a closure
+            // that DeleteFromStorageSafely can rerun on each attempt.
+            DeleteFromStorageSafely(context, () => context.Configuration.Storage.Delete(obj.StorageEntity));
         }
 
         public static void DeleteFileBatchSafely(Job job, Guid fileBatchId)
         {
             IObjectContext context = job.Queue;
-            DeleteFromStorageSafely(context.Log, () => context.Configuration.Storage.DeleteFileBatch(job.StorageEntity, fileBatchId));
+            DeleteFromStorageSafely(context, () => context.Configuration.Storage.DeleteFileBatch(job.StorageEntity, fileBatchId));
         }
 
         public static void DeleteFileBatchReplicasSafely(Queue queue, Guid jobId)
         {
             IObjectContext context = queue;
-            DeleteFromStorageSafely(context.Log, () => context.Configuration.Storage.DeleteFileBatchReplicas(queue.StorageEntity, jobId));
+            DeleteFromStorageSafely(context, () => context.Configuration.Storage.DeleteFileBatchReplicas(queue.StorageEntity, jobId));
+        }
+
+        /// <summary>
+        /// Number of attempts and pauses between them for a safe delete, read from the custom
+        /// parameters. A value out of range is traced as a warning and replaced by its default.
+        /// </summary>
+        private sealed class DeleteRetryPolicy
+        {
+            private readonly TimeSpan _delay;
+            private readonly TimeSpan _delayLimit;
+
+            private DeleteRetryPolicy(int attempts, TimeSpan delay, TimeSpan delayLimit)
+            {
+                Attempts = attempts;
+                _delay = delay;
+                // Pauses never shrink: a limit below the first pause counts as equal to it.
+                _delayLimit = delayLimit > delay ? delayLimit : delay;
+            }
+
+            public int Attempts { get; }
+
+            public static DeleteRetryPolicy Read(Configuration configuration)
+            {
+                var delay = ReadDelay(configuration, DeleteRetryDelayParameter, DefaultDeleteRetryDelay);
+                var delayLimit = ReadDelay(configuration, DeleteRetryDelayLimitParameter, delay);
+                return new DeleteRetryPolicy(ReadAttempts(configuration), delay, delayLimit);
+            }
+
+            /// <summary>
+            /// The pause after the given number of failed attempts: 100 ms with a limit of 500 ms
+            /// gives 100, 200, 400, 500, 500 and so on.
+            /// </summary>
+            public TimeSpan GetDelay(int failedAttempts)
+            {
+                var delay = _delay;
+                for (var i = 1; i < failedAttempts && delay < _delayLimit; i++)
+                    delay += delay;
+                return delay < _delayLimit ? delay : _delayLimit;
+            }
+
+            private static int ReadAttempts(Configuration configuration)
+            {
+                var attempts = TryGetCustomParameterInt32Value(configuration, DeleteAttemptsParameter);
+                if (attempts == null)
+                    return DefaultDeleteAttempts;
+                if (attempts >= 1 && attempts <= MaxDeleteAttempts)
+                    return attempts.Value;
+                TraceUnexpectedValue(DeleteAttemptsParameter, attempts.Value);
+                return DefaultDeleteAttempts;
+            }
+
+            private static TimeSpan ReadDelay(Configuration configuration, string name, TimeSpan defaultValue)
+            {
+                TimeSpan? delay;
+                try
+                {
+                    delay = configuration.TryGetCustomParameterTimeSpanValue(name);
+                }
+                catch (OverflowException) // more milliseconds than a TimeSpan can hold
+                {
+                    TraceUnexpectedValue(name, configuration.TryGetCustomParameterValue(name));
+                    return defaultValue;
+                }
+                if (delay == null)
+                    return defaultValue;
+                // Thread.Sleep throws on most negative or very long pauses and takes -1 ms as
+                // infinite.
+                if (delay >= TimeSpan.Zero && delay <= MaxDeleteRetryDelay)
+                    return delay.Value;
+                TraceUnexpectedValue(name, delay.Value);
+                return defaultValue;
+            }
         }
 
         /// <summary>
